The like reward in the item shop pays out whenever the app resumes after the page was opened, however brief the visit. A player who backs out at once is recorded as having liked the page and uses up the one-time reward without seeing it.

Please count a visit only if the player was away for at least five seconds. An earlier return should save nothing, give no crystals, show a popup with the entry's own name and explanation, and leave the entry usable for another try. If the device clock was set back meanwhile, accept the visit.

The weakness is in what happens on resume. Opening the page sets m_bCheckLikeState, and the next resume consumes that flag, hides the loading overlay, sets bFacebookLike in the save data and shows the reward popup. Nothing between those steps asks whether the player spent any time on the page. The field's own comment says as much: the next resume "counts as a completed like".

That matters because the like is a one-time event. The comment beside the save line says that CheckItemUseable and CheckItemEnable turn false from that moment, even if the popup button is never pressed. So a player who is thrown back into the game by accident, for example by dismissing a browser chooser, has used up the entry. The reward is paid for a page that never appeared, and the shop probably never invites that player to the page again.

The game has no way in these lines to learn whether the like button was really pressed. The only signals are that the page was opened and that the app came back. Asking the social service for the real state would need a permission and a request that nothing here makes, and I am not going to assume either is available. What I can measure honestly is how long the player was away, and that is enough to tell a visit from a bounce.

I therefore note the time in UseItem, right next to the line that sets m_bCheckLikeState, and compare it with the time of the resume. The flag and the timestamp belong together: the timestamp means nothing unless the flag is set, and every path that sets the flag must refresh the timestamp. Keeping the two assignments adjacent makes that hard to break later.

For the clock I choose DateTime.UtcNow over Unity's own time values. The interval I care about is precisely the one during which the app is paused, and engine time is not something I want to trust across a pause on every platform. UTC also avoids a jump if the time zone or daylight saving changes during the visit. This needs the System namespace, which sits naturally beside the existing System.Text import.

The price of a wall clock is that it can be moved. If it goes backwards during the visit by more than the visit lasted, the difference is negative and a plain comparison would reject the player, even after a long stay. I treat a negative length as unknown and accept the visit, which is what happens today for every visit. A clock moved forward simply makes the visit look longer, and that also ends in acceptance, so neither case leaves an honest player without the gift.

The threshold is five seconds, held in MinPageVisitSeconds. It has to be long enough to exclude a dismissed chooser or an immediate back press, yet short enough that someone who finds the like button quickly is not turned away. A value from the system table would be easier to tune, but that would need a new record type and matching data elsewhere, so a constant with a clear name is the proportionate choice. The comparison is inclusive, so exactly five seconds counts.

Take a player who opens the page at 12:00:00 and is back at 12:00:02. Under the present lines the resume sets bFacebookLike to true and shows the popup with itm043 and itm044, whose button runs OnSuccessLikeButtonClick. Under the new lines the visit length is 2, which is below 5.0, so bFacebookLike is not touched, the reward popup does not appear, and the entry can be tapped again.

Now take a return at 12:00:40. The length is 40, the check passes, and the same save assignment runs, followed by the same popup with the same three strings and the same button handler. The order is preserved too: the like is stored before the popup appears. I move those two statements into a method of their own, together with the comment that explains their order, so the resume handler reads as a plain choice between two outcomes.

The rejected case needs more than skipping the save. UseItem sets m_bButtonInteraction to false before it opens the page. Today nobody has to restore it after a page visit, because the saved like blocks the entry anyway. Once a visit can be refused, leaving it false would strand the player with an entry that is neither liked nor usable, at least while this object lives. So the short-visit path sets it back to true, and I document the field so that this duty is stated where it is declared.

The overlay is not a new concern. UIInGameLoadingController.Hide runs on resume before the length is examined, so both outcomes clear it. The flag is also cleared before the check, which means a refused visit cannot be judged a second time by a later, unrelated pause and resume. Only another tap that opens the page sets the flag and a fresh timestamp, so separate short visits do not add up to a long one.

A silent refusal would look like a bug, so the player should get a popup. I do not want to invent string keys that the data table may lack, and borrowing the thank-you texts would be misleading. The entry can already produce its name and its explanation through ItemName and ItemExplain, so I use those as title and body, with the bat007 label the reward popup uses. ItemExplain probably says what to do for the crystals; the wording should be read once in that setting. The button has no action, because reopening the page from the only button would trap someone who has decided against it.

One thing still has to be checked outside these lines: whether the shop redraws its buttons after a resume or when the popup closes. Restoring m_bButtonInteraction makes the entry usable again in state, but a button drawn as blocked during the visit would need a refresh to look that way. The item table creates this entry with a parameterless constructor, and nothing in my approach needs an argument there, so that call keeps working as it is.

Tests should pin down the boundary and the side effects. A return after 4.9 seconds must leave bFacebookLike false and the entry usable, while one at exactly 5 seconds must save the like. A return time earlier than the opening time must be accepted. A short visit followed by a long one must end in exactly one recorded like, and a resume with no page visit pending must do nothing at all. Passing the return time into the length check as an argument keeps the comparison itself free of the system clock, which makes these cases easy to reason about.

@@ -1,11 +1,14 @@
 /*
  * Models the shop entry that rewards crystals for liking a social page. It is usable only until
  * the saved like flag is set. UseItem either starts a Facebook login or opens the page in a
- * browser and sets m_bCheckLikeState. When the app later resumes, OnApplicationPause sees that
- * flag and records the like in save data. It then shows a popup whose button calls
+ * browser, sets m_bCheckLikeState and notes the time. When the app later resumes,
+ * OnApplicationPause sees that flag and measures the visit. A visit shorter than
+ * MinPageVisitSeconds records nothing and leaves the entry usable for another try. A long enough
+ * visit is recorded as a like in save data and followed by a popup whose button calls
  * OnSuccessLikeButtonClick, which delivers the gift by drone and closes the layer. It has no
  * ticket or crystal cost, and RequireGems reports the gift amount instead.
  */
+using System;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,18 +25,32 @@
 	private int m_order;
 
 	/// <summary>
+	/// Shortest stay outside the app, in seconds, that counts as a completed like.
+	/// </summary>
+	private const double MinPageVisitSeconds = 5.0;
+
+	/// <summary>
 	/// Set when the page is opened; the next resume from pause consumes it once and counts as a
-	/// completed like.
+	/// completed like if the visit lasted at least MinPageVisitSeconds.
 	/// </summary>
 	private bool m_bCheckLikeState;
 
 	/// <summary>
+	/// UTC time at which the page was last opened; meaningful only while m_bCheckLikeState is set.
+	/// </summary>
+	private DateTime m_pageOpenTime;
+
+	/// <summary>
 	/// Crystal gift amount; RefreshData replaces this initial value with the system table value.
 	/// </summary>
 	private int m_giftGems = 25;
 
 	private ItemShopType m_itemType = ItemShopType.LikeReward;
 
+	/// <summary>
+	/// False while a login or page visit is in progress. Every outcome that leaves the like
+	/// unsaved has to set it back to true, or the entry stays blocked.
+	/// </summary>
 	private bool m_bButtonInteraction = true;
 
 	public double AmountCurrency
@@ -123,11 +140,58 @@
 		{
 			m_bCheckLikeState = false;
 			UIInGameLoadingController.Hide();
-			// The like is stored before the reward popup appears, so CheckItemUseable and
-			// CheckItemEnable turn false even if the popup button is never pressed.
-			BlSingleton<GameSaveDataManager>.Instance.estimate.bFacebookLike = true;
-			UIPopupManager.CreateOneButtonPopup(BlSingleton<StringDataTable>.Instance.Get("itm043"), BlSingleton<StringDataTable>.Instance.Get("itm044"), BlSingleton<StringDataTable>.Instance.Get("bat007"), new UnityAction(OnSuccessLikeButtonClick));
-		}
+			if (IsPageVisitLongEnough(DateTime.UtcNow))
+			{
+				AcceptPageVisit();
+			}
+			else
+			{
+				RejectShortPageVisit();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the time between opening the page and returnTime (UTC) counts as a like.
+	/// </summary>
+	private bool IsPageVisitLongEnough(DateTime returnTime)
+	{
+		// The wall clock is used because it keeps running while the app is paused.
+		double visitSeconds = (returnTime - m_pageOpenTime).TotalSeconds;
+		// A negative length means the device clock was set back during the visit. The real length
+		// is unknown then, so the visit is accepted.
+		if (visitSeconds < 0.0)
+		{
+			return true;
+		}
+		return visitSeconds >= MinPageVisitSeconds;
+	}
+
+	/// <summary>
+	/// Saves the like and offers the gift.
+	/// </summary>
+	private void AcceptPageVisit()
+	{
+		// The like is stored before the reward popup appears, so CheckItemUseable and
+		// CheckItemEnable turn false even if the popup button is never pressed.
+		BlSingleton<GameSaveDataManager>.Instance.estimate.bFacebookLike = true;
+		UIPopupManager.CreateOneButtonPopup(BlSingleton<StringDataTable>.Instance.Get("itm043"), BlSingleton<StringDataTable>.Instance.Get("itm044"), BlSingleton<StringDataTable>.Instance.Get("bat007"), new UnityAction(OnSuccessLikeButtonClick));
+	}
+
+	/// <summary>
+	/// Leaves the like unsaved, frees the entry for another try and reminds the player what the
+	/// entry is about.
+	/// </summary>
+	private void RejectShortPageVisit()
+	{
+		// UseItem blocked the entry when it opened the page. No like is saved here, so the entry
+		// has to be unblocked for the next tap.
+		m_bButtonInteraction = true;
+		StringBuilder strBuilder = new StringBuilder();
+		string title = ItemName(strBuilder);
+		string message = ItemExplain(strBuilder);
+		// The popup button does nothing more, so the player is free to skip the page.
+		UIPopupManager.CreateOneButtonPopup(title, message, BlSingleton<StringDataTable>.Instance.Get("bat007"), null);
 	}
 
 	public string ItemName(StringBuilder strBuilder)
@@ -208,6 +272,9 @@
 		else
 		{
 			Application.OpenURL("https://www.facebook.com/examplegamepage");
+			// The time and the flag are set together; OnApplicationPause needs both to judge the
+			// visit.
+			m_pageOpenTime = DateTime.UtcNow;
 			m_bCheckLikeState = true;
 		}
 	}
